Fire images on the first and last reel are never cleaned up by the code that creates them. When the next spin result arrives, the unit forgets the old images without removing them, so any that outlive their symbol stay on screen with nothing tracking them. A position that appears twice in the fire list also gets two images stacked on one symbol. When a new result is applied to those reels, the previous spin's fire should be gone, including when the new result has no fire, and each symbol should carry at most one fire image. GetFireAni should return exactly those images.

The unit creates a fire image for every entry of Fire_position that falls in its own column and records it in fireAni. Just before the loop it assigns a fresh list to that field. That assignment is the only thing that happens to the previous spin's overlays: their references are dropped, and nothing here destroys the images themselves. The code relies on each image being parented to a symbol and disappearing when that symbol does.

That reliance is fragile. If a symbol image is reused for a later spin, or the fire image is moved to another parent so that it can be animated, the old fire survives and no longer appears in any list. The controller does loop over GetFireAni, so overlays are handled outside this class, though whether they get reparented there still has to be checked. Either way, the class that instantiates the images and holds the only list of them is the natural owner of their removal.

The second weakness is in the loop. The only condition is that the entry's column equals current_column, so a repeated entry creates a second image at the same spot. Take column 0 with positions [1,0], [1,0] and [2,4]. At present the symbol in row 1 receives two children, both named fire1, and fireAni holds two items. With the new condition the first [1,0] adds row 1 to a set and creates the image, the second finds the row already there and is skipped, and the list holds one item. Column 4 gets its single image on row 2 both before and after.

For the cleanup, suppose the previous spin left one overlay in fireAni and the new result has an empty Fire_position. Today the list becomes empty while the image is left to whatever happens to its parent. In the new version ClearFireAni destroys the image's game object first and then installs an empty list. The call sits where the assignment was, after the base handling for the empty case, so that order is unchanged and the cleanup also covers a spin without fire.

An overlay may already be gone by then, because its symbol was destroyed or because other code destroyed it. Unity's comparison treats a destroyed object as null, so testing fire.Image against null before touching its gameObject covers both cases. I keep replacing the list instead of calling Clear on it, since a caller may still hold the list it got from GetFireAni, and emptying that list during its loop would break the enumeration.

I considered keeping the overlays and moving them to the new symbols. That saves a few instantiations per spin, but an image parented to a destroyed symbol goes with it, so I would need the creation path anyway, plus a reset of whatever an animation did to the image. Destroying and recreating is simpler. For the repeated entries I use a local set of rows, because the row is already at hand as j and the set is only needed for the one pass.

I also move the creation of a single overlay into CreateFireImage, so that creating and clearing sit next to each other and the loop only decides which rows burn. The sprite, the native size, the centred position, the scale, the name and the sibling order stay as they are. The comment at the top of the class gains a sentence on the new lifetime, since a reader of GetFireAni should know that its images do not outlast the next result.

One visible difference needs a look in the game: old fire now vanishes when the new result is applied, which may be slightly before the old symbols leave the screen. An animation still running on the old images at that moment would also lose its target, so the controller probably has to have finished by then. A test should apply two results in a row and check that the first overlay is destroyed, that an empty second result leaves an empty list, that a repeated position yields one image, and that an overlay destroyed in between causes no exception.

@@ -1,7 +1,9 @@
 /*
  * After a spin, overlays a fire image (symbol 17) on the result symbols of the first and last reel
  * columns (0 and 4). It does this at every position listed in the spin result's Fire_position and
- * keeps the created overlays in fireAni, which other code reads through GetFireAni.
+ * keeps the created overlays in fireAni, which other code reads through GetFireAni. The overlays of
+ * the previous spin are destroyed when the next result is applied, and a symbol never carries more
+ * than one fire image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,29 +39,51 @@
                 base.DoSomeThingWithResultSymbols(result, symbolList);
             }
 
-            this.fireAni = new List<ItemImage>();
+            ClearFireAni();
+            // Rows that already burn, so that a position listed twice still gives one image.
+            HashSet<int> burningRows = new HashSet<int>();
             foreach (List<int> position in fire_position)
             {
                 // Each position is [row, column]: j indexes symbolList (the row) and i is compared
                 // against this unit's column.
                 int j = position[0];
                 int i = position[1];
-                if (i == current_column)
+                if (i == current_column && burningRows.Add(j))
                 {
-                    Symbol symbol = SlotsResourcesLoader.GetSymbol(17);
-                    Item item = new Item(symbol);
-                    // The fire image is parented to the symbol's image, centred on it and set as
-                    // the last sibling so it draws above the symbol's other children.
-                    Image image = GameObject.Instantiate(SlotsPrefabs.image, symbolList[j].Image.transform);
-                    image.sprite = SlotsResourcesLoader.GetSymbolSprite(item.symbol.ItemID);
-                    image.SetNativeSize();
-                    image.transform.localPosition = Vector3.zero;
-                    image.transform.localScale = new Vector3(1, 1, 1);
-                    image.name = "fire" + j;
-                    image.transform.SetAsLastSibling();
-                    this.fireAni.Add(new ItemImage(item, image, current_column, j));
+                    this.fireAni.Add(CreateFireImage(symbolList[j], j));
                 }
             }
+        }
+
+        private ItemImage CreateFireImage(ItemImage target, int row)
+        {
+            Symbol symbol = SlotsResourcesLoader.GetSymbol(17);
+            Item item = new Item(symbol);
+            // The fire image is parented to the symbol's image, centred on it and set as
+            // the last sibling so it draws above the symbol's other children.
+            Image image = GameObject.Instantiate(SlotsPrefabs.image, target.Image.transform);
+            image.sprite = SlotsResourcesLoader.GetSymbolSprite(item.symbol.ItemID);
+            image.SetNativeSize();
+            image.transform.localPosition = Vector3.zero;
+            image.transform.localScale = new Vector3(1, 1, 1);
+            image.name = "fire" + row;
+            image.transform.SetAsLastSibling();
+            return new ItemImage(item, image, current_column, row);
+        }
+
+        private void ClearFireAni()
+        {
+            foreach (ItemImage fire in this.fireAni)
+            {
+                // The image compares equal to null if it was already destroyed, for example
+                // together with the symbol it was parented to.
+                if (fire.Image != null)
+                {
+                    GameObject.Destroy(fire.Image.gameObject);
+                }
+            }
+            // A new list, because a caller may still hold the one it got from GetFireAni.
+            this.fireAni = new List<ItemImage>();
         }
 
         public List<ItemImage> GetFireAni()
